Handling doors does more work than it needs to. Sending an order to a door fetches the object collection again for every step up the parent chain, and does all of those lookups even for order kinds a door ignores. Each read of a door's possible states or log types regrows a list while filling it.

Make these paths cheaper. An order other than unlock or lock should be ignored at once with no lookup, even when the door's parent chain is broken. Unlock and lock, door matching, and the contents and order of both lists must stay as they are.

DoCommand is where most of the avoidable cost sits. It resolves the parent first and looks at the order kind last. For a door that implements the REST element interface, it climbs from parent to parent until it meets an IAccessControl device, and every step calls Manager.LoadFromManager<AppObjects>() again before calling GetAppObjectById. I don't know how expensive the manager call is, but nothing in the walk needs a fresh answer from it, so repeating it is pure overhead.

The second problem in the same method is ordering. The switch knows only OrderKind.unlock and OrderKind.lockdoor, so any other kind falls through with no effect. By then the whole chain has already been climbed. At least one subclass overrides DoCommand and hands the order to the base version, so orders that the base cannot act on probably do arrive here.

Take a walking door whose ParentId is 40, where object 40 has ParentId 30 and object 30 is the access-control device. With an unlock order, the present lines fetch the collection twice and look up two objects, then call UnlockDoor with the door's number. The new lines fetch the collection once, look up the same two objects and make the same call. With some third order kind, the present lines still do two fetches and two lookups and then do nothing, while the new lines return before the first fetch.

I check the kind at the top with two comparisons and keep the existing switch for the dispatch. Moving the parent lookup into each switch case would also avoid the wasted work, but it would duplicate the walk or force it into another method for little gain. An early return leaves the flow readable from top to bottom: is this order for a door, who controls the door, which call to make.

The early return has a visible side effect that I accept on purpose. If a walking door has a broken chain, for instance a parent id that resolves to null, the cast in the loop gives null and reading ParentId throws a NullReferenceException, whatever the order kind. After the change an unsupported kind no longer gets that far, so it is ignored quietly. Unlock and lockdoor on a broken chain still throw exactly as before, because I keep the unguarded cast; turning that into a silent drop would hide a configuration fault from whoever sends a real command. A null order would now fail at the first line even for a door with no controlling parent, where today it is dropped; I don't consider that a legitimate call.

Holding one collection reference during the walk assumes that LoadFromManager hands back the same live collection each time, which the name suggests and which I still want to check. Even if the manager could swap it, walking one chain through one collection is more consistent than mixing two halfway up. I declare the local with var so that it takes whatever type the manager call returns.

The parent is also type-tested more than once: the loop condition or the final if asks whether it is an IAccessControl, and then the switch casts it again. A single IAccessControl local, set at each step with as, serves as the loop condition, the final check and the call target. The direct-parent case needs no branch of its own any more, since both kinds of door begin with the same first lookup and only the walking kind continues from there.

PossibleStates and PossibleLogTypes have a smaller, steadier cost. Each builds a List from an initializer, which starts empty and grows as items are added, and then appends whatever the base class returns. If the base supplies four states, the five door states push the backing array from 4 slots to 8, and appending four more pushes it to 16: three arrays to hold nine values. The new code knows both counts when the inherited values come as a collection, so it allocates one array of 9. For log types with four inherited values, the present lines go through arrays of 4 and 8 for six values, and the new ones allocate a single array of 6.

The tempting alternative is to build the combined list once and return it on every read, or to return a lazy sequence. I reject both. A shared list could be altered by any caller that casts it back to List, and that alteration would then reach every door. A lazy sequence would change the runtime type and would run the inherited getter again on each enumeration. Keeping the door's own values in private static arrays that never leave the class, and still handing out a new List on each read, preserves what callers get today.

The shared helper copies the door's own values first and the inherited ones after, which matches the present order. When the inherited sequence is not an ICollection it cannot be counted cheaply, so the capacity covers only the door's own values and the list grows as it must; the contents are the same either way. Static arrays are safe as long as State and LogType are plain enum values, as their use here suggests. Being static, they also stay out of serialization of door instances.

IsTheSame is probably called while scanning many objects for a match, and it tests the type with is and then casts again with as. One as followed by a null check gives the same answers: null or a non-door yields false, door number 7 against 7 yields true, and 7 against 8 yields false. It still compares nothing but DoorNb.

The tests worth having count calls on a fake parent. Unlock and lockdoor should each reach the right method once with the right door number, for a direct parent and for a chain of two; a third kind should reach neither, including on a broken chain, where unlock must still throw. For the two lists, I would pin the exact sequence with the door's values first, and check that altering one returned list leaves the next read untouched.

@@ -34,6 +34,11 @@
         public virtual bool HasCardReadersWithCardInformation { get { return false; } }
         public int DoorNb { get; set; }
 
+        // What a door adds to the states and log types of its base class. These arrays are only
+        // copied from and never handed out, so callers cannot alter them.
+        private static readonly State[] DoorStates = { State.alarm, State.closed, State.locked, State.openToLong, State.openByExitButton };
+        private static readonly LogType[] DoorLogTypes = { LogType._0x37, LogType._0x38 };
+
         #region PropertiesOverride
 
         [XmlIgnore]
@@ -41,9 +46,7 @@
         {
             get
             {
-                List<State> states = new List<State>() { State.alarm, State.closed, State.locked, State.openToLong, State.openByExitButton };
-                states.AddRange(base.PossibleStates);
-                return states;
+                return OwnThenInherited(DoorStates, base.PossibleStates);
             }
         }
 
@@ -64,10 +67,26 @@
         {
             get
             {
-                List<LogType> logTypes = new List<LogType>() { LogType._0x37, LogType._0x38 };
-                logTypes.AddRange(base.PossibleLogTypes);
-                return logTypes;
+                return OwnThenInherited(DoorLogTypes, base.PossibleLogTypes);
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the door's own values first and the inherited ones after them.
+        /// When the number of inherited values is known up front, the list is sized once and does
+        /// not grow while it is filled.
+        /// </summary>
+        private static List<T> OwnThenInherited<T>(T[] own, IEnumerable<T> inherited)
+        {
+            int capacity = own.Length;
+            ICollection<T> counted = inherited as ICollection<T>;
+            if (counted != null)
+                capacity += counted.Count;
+
+            List<T> values = new List<T>(capacity);
+            values.AddRange(own);
+            values.AddRange(inherited);
+            return values;
         }
         #endregion
 
@@ -76,11 +95,8 @@
         public override bool IsTheSame(AppObject objectToCompare)
         {
             // Doors match on DoorNb alone; the parent and name are not compared.
-            if (objectToCompare is Door && (objectToCompare as Door).DoorNb == this.DoorNb)
-            {
-                return true;
-            }
-            return false;
+            Door otherDoor = objectToCompare as Door;
+            return otherDoor != null && otherDoor.DoorNb == this.DoorNb;
         }
 
         #endregion
@@ -90,33 +106,39 @@
         /// </summary>
         internal override void DoCommand(Order order)
         {     
-            AppObject parentDevice = null;
-            
+            // Only unlock and lockdoor mean something to a door. Other order kinds are ignored
+            // here, before any parent is looked up.
+            if (order.Kind != OrderKind.unlock && order.Kind != OrderKind.lockdoor)
+                return;
+
+            // The collection is fetched once and serves every lookup below.
+            var appObjects = Manager.LoadFromManager<AppObjects>();
+            AppObject parentDevice = appObjects.GetAppObjectById(this.ParentId);
+            IAccessControl accessControl = parentDevice as IAccessControl;
+
             // For an IKantechRestElement door, the parent chain is walked upward until an
             // IAccessControl device is reached, reading ParentId through IKantechRestElement at
             // each step. Any other door uses its direct parent.
             if (this is IKantechRestElement)
             {
-                parentDevice = Manager.LoadFromManager<AppObjects>().GetAppObjectById(this.ParentId);
-                while (!(parentDevice is IAccessControl))
-                    parentDevice = Manager.LoadFromManager<AppObjects>().GetAppObjectById((parentDevice as IKantechRestElement).ParentId);
+                while (accessControl == null)
+                {
+                    parentDevice = appObjects.GetAppObjectById((parentDevice as IKantechRestElement).ParentId);
+                    accessControl = parentDevice as IAccessControl;
+                }
+            }
 
-            }
-            else
-                parentDevice = Manager.LoadFromManager<AppObjects>().GetAppObjectById(this.ParentId);
-
-            // When no access-control parent was found, the order is dropped, and order kinds other
-            // than unlock and lockdoor are ignored. The door passes its DoorNb so the controller
-            // acts on the right door.
-            if (parentDevice is IAccessControl)
+            // When no access-control parent was found, the order is dropped. The door passes its
+            // DoorNb so the controller acts on the right door.
+            if (accessControl != null)
             {
                 switch (order.Kind)
                 {
                     case OrderKind.unlock:
-                        (parentDevice as IAccessControl).UnlockDoor(this.DoorNb);
+                        accessControl.UnlockDoor(this.DoorNb);
                         break;
                     case OrderKind.lockdoor:
-                        (parentDevice as IAccessControl).LockDoor(this.DoorNb);
+                        accessControl.LockDoor(this.DoorNb);
                         break;
                 }
             }
